The display name of a file cabinet drawer is taken from the database exactly as stored. A last name padded with blanks gives a gap before the comma, a last name of only blanks gives a name that starts with a comma, and a blank name_1 wipes out a good individual name. Drawers should carry clean names: no blanks at either end of the description, name_1 or name parts, and a blank value treated as missing. The client and staff rules should also be separated, because they are tangled inside the constructor. Id, Email and Tin must stay as they are.

The constructor does two jobs at once. It reads the contact row for Id and Name, looks up Email through GetPrimaryEmailAddress, and then, depending on the contact type, it queries a client or staff row and applies that type's naming rules inline. The client branch has the most to say: it sets a name from the individual columns, takes the Tin, asks the facade whether that Tin is an individual federal id, and if so lets name_1 override the name. All of that sits three levels deep, so it is hard to see which rule finally decides the Name.

The naming rules share one weakness. Every test for a missing value is a test on Length, and the strings are cast straight from the row without any cleaning. A value made of blanks has a length above zero, so it counts as a real name. SetName does this for both parts, and the name_1 override does it again with its own check. The description is copied across just as directly.

A staff row with last_name "Smith   " and first_name "Ann" shows the mild form. Today both parts have length, so SetName joins them with a comma and gives "Smith   , Ann". With trimmed parts the same row gives "Smith, Ann", which is what the comment on SetName promises for Smith and Ann.

The worse form is a client whose Tin counts as an individual federal id, with individual names Smith and Ann and a name_1 of four blanks. Today SetName first produces "Smith, Ann", then clientName.Length is 4, so Name becomes four blanks and the drawer has nothing readable on it. Once name_1 is trimmed its length is 0, the conditional keeps the current Name, and the drawer stays "Smith, Ann". Likewise a last name of two blanks with first name Ann gives "  , Ann" now and plain "Ann" afterwards.

The cleanest place for the repair is where the text leaves the row. I want one small static helper, ReadName, that casts the column to string and trims it, and every value that can end up in Name goes through it: the description, both name parts and name_1. The existing Length checks then become correct as they stand, because a blank value arrives as an empty one. The alternative is to swap each Length check for a whitespace test, but that leaves "Smith   , Ann" untouched, since the padded value is not blank. Trimming the finished string once at the end is no better: the gap before the comma is in the middle, and the wrong name_1 decision has already been taken.

While I am at it, the client and staff branches move into LoadClient and LoadStaff. Each takes the data service and the integer key, runs the same query as before and sets Name and Tin. After setting Id, Name and Email, the constructor then only chooses which loader applies, and each type's rules read from top to bottom in one method. This belongs with the naming repair, because the rules being corrected are the ones buried in those branches, and they are easier to verify once each type has its own place.

SetName keeps its formatting logic. What changes is its input: it takes the row and two column names instead of two loose objects, so it can read through ReadName itself and no caller can forget the trimming. It is private, and both of its calls sit in the client and staff branches, which are being rewritten in any case. Its comment speaks of both parts being empty, and that has to become blank to match what it now accepts.

The order of decisions must survive the move. For a client, the individual name is set first, then Tin, and only then is the facade asked and name_1 considered. I keep name_1 being read only inside the individual federal id case, so a client outside it never touches that column, just as today. A non-blank name_1 still wins over the last-first name, and a client with neither individual part still falls back on the description set earlier in the constructor.

Tin deliberately stays out of the trimming. It is a tax identifier, it is passed to IsIndividualFederalId, and altering it could change that answer or break a lookup somewhere else. Id is probably what a document store uses to recognise a drawer, so it also stays the raw contact_id, and Email keeps coming from GetPrimaryEmailAddress. ReadName is named for its purpose so that nobody reaches for it to read an identifier.

What a caller will notice is the Name of drawers whose stored values have blanks at the ends. Where the data is clean, the trimming changes nothing and the result is identical. It still has to be checked whether any document storage product matches an existing drawer by Name instead of Id, because a padded name already held there would then differ from the clean one. The main application starts from a drawer built with a null key, which involves no row, so nothing there is affected.

Some edges stay as they are. If every source is blank, the trimmed description is empty and so is Name, where before it would have been a run of blanks, or blanks around a comma; inventing a substitute is a separate decision. Blanks inside a value, such as a double space between two words of a name_1, are kept, since only the ends are trimmed. A column holding a database null still fails on the string cast, as it does today, and I do not widen that contract here.

Tests should pin down the padded staff name, the last name of only blanks beside a real first name, the blank name_1 on an individual client, and a real name_1 still taking precedence there. A client whose Tin is not an individual federal id should keep its last-first name even when name_1 is filled. A contact with both parts blank should show the trimmed description, and one case should confirm that a padded Tin comes through unchanged, so that the cleaning does not spread beyond names.

@@ -1,7 +1,8 @@
 /*
  * Describes a contact as a document storage drawer with an id, display name, primary email and tax
  * id. The constructor fills these from the contact row and, for clients and staff, from their own
- * rows. CreateDrawer is the factory that builds one drawer per contact key.
+ * rows. Name texts are trimmed and a blank one counts as missing. CreateDrawer is the factory that
+ * builds one drawer per contact key.
  */
 using TelveTro.PracticeSchema.Enumerations;
 
@@ -35,7 +36,7 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Construct drawer from a record in the database
+		/// Construct drawer from a record in the database. The Name it sets has no blanks at either end.
 		/// </summary>
 		/// <param Name="contactKey"></param>
 		public PCSFileCabinetDrawer(object contactKey)
@@ -53,7 +54,7 @@
 
 				DataRow contactRow = ReportOutputManager.GetContactRowForDocumentStorage(dataService, contactKey, ReportUtility.BrandFileCabinet);
 				Id = (string)contactRow["contact_id"];
-				Name = (string)contactRow["description"];
+				Name = ReadName(contactRow, "description");
 				Email = TelveTro.PracticeSchema.TableModules.Contact.GetPrimaryEmailAddress(dataService, (int)contactKey);
 
 				// Name starts as the contact description and is refined by type; contacts that are
@@ -61,27 +62,11 @@
 				ContactType contactType = (ContactType)contactRow["contact_type_KEY"];
 				if (contactType == ContactType.Client)
 				{
-					DataRow clientRow = dataService.QueryRow(
-						Entities.Client.Restrict(Fields.ContactKey == (int)contactKey));
-
-					this.SetName(clientRow["individual_last_name"], clientRow["individual_first_name"]);
-
-					Tin = (string)clientRow["federal_tin"];
-					// For TINs the facade treats as individual federal ids, a non-empty name_1
-					// replaces the last-first name set just above.
-					if (ClientSetupFacade.IsIndividualFederalId(Tin))
-					{
-						string clientName = (string)clientRow["name_1"];
-						Name = clientName.Length > 0 ? clientName : Name;
-					}
+					this.LoadClient(dataService, (int)contactKey);
 				}
 				else if (contactType == ContactType.Staff)
 				{
-					DataRow staffRow = dataService.QueryRow(
-						Entities.Staff.Restrict(Fields.ContactKey == (int)contactKey));
-
-					this.SetName(staffRow["last_name"], staffRow["first_name"]);
-					Tin = (string)staffRow["social_security_number"];
+					this.LoadStaff(dataService, (int)contactKey);
 				}
 			}
 		}
@@ -106,12 +91,13 @@
 		#region Internal Interface
 		/// <summary>
 		/// Formats the name as last, first: Smith and Ann give Smith, Ann; Smith alone gives Smith;
-		/// Ann alone gives Ann; when both are empty the existing Name is kept.
+		/// Ann alone gives Ann; when both are blank the existing Name is kept. The parts are read from
+		/// the given columns of the row.
 		/// </summary>
-		private void SetName(object lastName, object firstName)
+		private void SetName(DataRow row, string lastNameColumn, string firstNameColumn)
 		{
-			string lastNameValue = (string)lastName;
-			string firstNameValue = (string)firstName;
+			string lastNameValue = ReadName(row, lastNameColumn);
+			string firstNameValue = ReadName(row, firstNameColumn);
 			bool hasLastName = lastNameValue.Length > 0;
 			bool hasFirstName = firstNameValue.Length > 0;
 
@@ -119,6 +105,47 @@
 				? lastNameValue + (hasLastName && hasFirstName ? ", " : String.Empty) + firstNameValue
 				: this.Name;
 		}
+
+		/// <summary>
+		/// Fills Name and Tin from the client row of the contact.
+		/// </summary>
+		private void LoadClient(ICommonDataService dataService, int contactKey)
+		{
+			DataRow clientRow = dataService.QueryRow(
+				Entities.Client.Restrict(Fields.ContactKey == contactKey));
+
+			this.SetName(clientRow, "individual_last_name", "individual_first_name");
+
+			Tin = (string)clientRow["federal_tin"];
+			// For TINs the facade treats as individual federal ids, a non-blank name_1 replaces the
+			// last-first name set just above.
+			if (ClientSetupFacade.IsIndividualFederalId(Tin))
+			{
+				string clientName = ReadName(clientRow, "name_1");
+				Name = clientName.Length > 0 ? clientName : Name;
+			}
+		}
+
+		/// <summary>
+		/// Fills Name and Tin from the staff row of the contact.
+		/// </summary>
+		private void LoadStaff(ICommonDataService dataService, int contactKey)
+		{
+			DataRow staffRow = dataService.QueryRow(
+				Entities.Staff.Restrict(Fields.ContactKey == contactKey));
+
+			this.SetName(staffRow, "last_name", "first_name");
+			Tin = (string)staffRow["social_security_number"];
+		}
+
+		/// <summary>
+		/// Reads a name column without the blanks around it, so that a blank value comes back empty.
+		/// Meant for display names only; ids and tax ids are kept as stored.
+		/// </summary>
+		private static string ReadName(DataRow row, string column)
+		{
+			return ((string)row[column]).Trim();
+		}
 		#endregion
 	}
 }
